The tests only ever log in one client at a time, so nothing shows that two clients connected to the same server keep their own user and company. If sessions got mixed up, one COM client could run SQL under another client's login without any test failing.

Right now `LoginWithCompany` always logs `lisuf` in as "user1" with company "EMP01". `AssertAnswer` hard-codes that same pair as the start of every answer. Every test that checks the per-session data therefore goes through one client, and the only time a second `KNmLisuf` appears is in the dispose test. There it is just used to fail after the host is gone. The service is PerSession, and the stand-in answers with the session's user and company. That makes it a natural place to prove the sessions stay apart, but no case does it.

I want the login helper to work for any client and any user and company. The existing parameterless `LoginWithCompany()` should keep its meaning for the tests that call it today. So I turn it into a thin call to a static overload that takes the target `IKNmLisuf`, the user and the company. The comment about `AssertAnswer` expecting both values belongs with the parameterless form, because only that form matches what `AssertAnswer` checks. I don't add parameters to `AssertAnswer` itself. The new case can compare the second client's output directly, and the other callers stay untouched.

The new test logs `lisuf` in as "user1"/"EMP01", and a second client, pointed at the same port, as "user2"/"EMP02". On the first client, `EjecutarSQL` with {"select 1"} should still give count 1 and {"user1", "EMP01", "select 1"}. On the second client, {"select 2"} should give count 1 and {"user2", "EMP02", "select 2"}. If the server shared one session, the first answer would probably come back with "user2" and "EMP02" after the second login. The test would then catch the mix-up. I also dispose the second client and then call `Generic` on the first. This checks that closing one channel leaves the other session's user and company in place: {"a"} should still give {"user1", "EMP01", "a"}.

One edge case is that a non-empty user name other than "user1" must be accepted by `ProgramLogin`. The existing cases only show that an empty name is refused with "The user is missing", so "user2" is probably accepted. The second client is disposed inside a finally block so that a failing assertion doesn't leave its channel open while the host is aborted in `Dispose`.

@@ -54,12 +54,17 @@
             host = AppServerService.Open(port);
         }
 
+        // Logs in as user1 with EMP01, the pair AssertAnswer expects.
         private void LoginWithCompany()
         {
-            // ProgramLogin stores the user and AsignaEmpresa stores the company in the session;
-            // AssertAnswer expects both.
-            Assert.Equal(0, lisuf.ProgramLogin(new object[] { "user1" }, out _, out _));
-            lisuf.AsignaEmpresa(new object[] { "EMP01" });
+            LoginWithCompany(lisuf, "user1", "EMP01");
+        }
+
+        private static void LoginWithCompany(IKNmLisuf target, string user, string company)
+        {
+            // ProgramLogin stores the user and AsignaEmpresa stores the company in the session.
+            Assert.Equal(0, target.ProgramLogin(new object[] { user }, out _, out _));
+            target.AsignaEmpresa(new object[] { company });
         }
 
         // The stand-in answers with the session's user and company, then the items sent.
@@ -100,6 +105,29 @@
             // DBNull arrives at the server as a single empty-string item, so the count is 1.
             AssertAnswer(lisuf.Generic(DBNull.Value, out output), output, "");
             AssertAnswer(lisuf.GenericMethod(new object[] { "m" }, out output, out error), output, "m");
+        }
+
+        [Fact]
+        public void EachClientKeepsItsOwnSessionUserAndCompany()
+        {
+            LoginWithCompany();
+            var other = new KNmLisuf();
+            IKNmLisuf otherLisuf = other;
+            otherLisuf.Set_Appserver("localhost", port.ToString());
+            try
+            {
+                LoginWithCompany(otherLisuf, "user2", "EMP02");
+
+                AssertAnswer(lisuf.EjecutarSQL(new object[] { "select 1" }, out object output, out _), output, "select 1");
+                Assert.Equal(1, otherLisuf.EjecutarSQL(new object[] { "select 2" }, out output, out _));
+                Assert.Equal(new object[] { "user2", "EMP02", "select 2" }, (object[])output);
+            }
+            finally
+            {
+                other.Dispose();
+            }
+            // Closing the other client leaves this client's session as it was.
+            AssertAnswer(lisuf.Generic(new object[] { "a" }, out object after), after, "a");
         }
 
         [Fact]
